A migration status only exposes one boolean per migration, so code that wants to know what is still outstanding has to check every flag by hand, and that check goes stale when a flag is added. Let callers ask a status which migrations are not yet completed, identified by the names used in its JSON, in a stable order. The serialized form must not change.

`MigrationStatus` is a plain set of booleans. A flag such as `IsBaselineMigrationCompleted` is a settable property with a `JsonProperty` name, here `baseline_migration_completed`, and the class offers nothing that looks at the flags together. A caller that wants to report what is holding a migration back has to write its own chain of checks and its own mapping from property to readable name. That chain still compiles when a new flag arrives, so it can silently miss one.

I want the class to answer the question itself, through `GetPendingMigrations()`. A handwritten list of conditions inside the class would be checked by the compiler, but it would only move the forgetting to another place. Reading the public instance properties by reflection means a new boolean flag is picked up without further work, and its name comes from the `JsonProperty` attribute that already sits on it. Where a flag has no explicit JSON name, the property name is used, so the flag is still reported and not dropped. The cost is some reflection on each call, which I accept for an object that is probably inspected only now and then.

It should be a method and not a computed property. Json.NET writes public properties by default, so a getter would add a new key to the payload unless it were explicitly ignored, and another serializer might not honour that attribute. A method is not serialized, so the JSON keeps its present keys. `MigrationStatusProvider` creates its object with `new MigrationStatus()`, and that keeps working because no constructor or setter is involved.

Two details need care. Reflection does not promise an order for the properties, so I sort the names with `StringComparer.Ordinal`; otherwise two equal statuses could give lists in different orders. The test `is false` matches only a boxed boolean that is false, so a later property of another type, such as a string or a date, is ignored and causes no cast exception. The result is a new list on every call and does not follow later changes to the flags, which matters little to a caller that logs it or checks its `Count`.

Take a status where every flag is true except `IsBaselineMigrationCompleted`. Today the caller learns this only by reading that property; with the method it gets a list holding just `baseline_migration_completed`. If that flag is set to true as well, the list is empty, which also answers whether everything is done. A freshly constructed status has every boolean at its default of false, so all its migrations are returned. Tests should pin down these three cases and the ordinal order, and should check that serializing a status produces no key for the pending list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -144,5 +147,32 @@
         [DataMember]
         [JsonProperty("baseline_migration_completed")]
         public bool IsBaselineMigrationCompleted { get; set; }
+
+        /// <summary>
+        /// Gets the names of the migrations which are not completed yet.
+        /// </summary>
+        /// <remarks>
+        /// Every public boolean property of this class is treated as a migration flag.
+        /// This is a method rather than a property so that it does not become part of the serialized status.
+        /// </remarks>
+        /// <returns>JSON names of the pending migrations in ordinal order; empty when all migrations are completed.</returns>
+        public IReadOnlyList<string> GetPendingMigrations()
+        {
+            var pendingMigrations = new List<string>();
+
+            foreach (var property in typeof(MigrationStatus).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetValue(this) is false)
+                {
+                    var jsonProperty = property.GetCustomAttribute<JsonPropertyAttribute>();
+                    pendingMigrations.Add(jsonProperty?.PropertyName ?? property.Name);
+                }
+            }
+
+            // Reflection does not guarantee the order of the properties.
+            pendingMigrations.Sort(StringComparer.Ordinal);
+
+            return pendingMigrations;
+        }
     }
 }
